The local high score screen lists all 33 levels one by one with a time, a medal icon and a pie count, but it never shows any totals. To see how far along they are, players have to count medals and finished levels across three columns and a bottom row by hand. The screen should show a summary row above the list: how many levels are finished out of the total, how many levels earned each medal (author, gold, silver, bronze), and how many have all pies collected. The counts must agree with the icons in the list.

Today `LocalHighScoreMenuScreen` fills a `times` list with 33 entries in its constructor. Each entry starts at `int.MaxValue`, which means not played, and is overwritten from `UserData.GetBestTime` for every entry in `UserData.LevelData`. `Draw` then walks the list. For each played level it asks `UserData.GetBestTime` again, picks a medal texture by comparing that time with `AuthorTimes.Times[i]` multiplied by `GameSettings.AUTHOR`, `GOLD`, `SILVER` and `BRONZE`, draws the icon, draws the all-pies icon if `UserData.isAllPiesCollected` is true, and draws the pie count. Nothing ever adds these results up, so there is no overview, only 33 separate entries.

The real obstacle to a summary is that the medal choice exists only as a nested if/else inside `Draw`, and it assigns a texture straight into the `medalTex` field. To count medals I need the same decision somewhere other than the drawing loop. Copying the comparison chain into the constructor would risk the summary and the icons drifting apart the next time someone tunes a threshold. So I move the decision into one method, `MedalRank(i, bestTime)`. It returns 4 for author, 3 for gold, 2 for silver, 1 for bronze and 0 for none, with the same strict less-than comparisons in the same order, so a time exactly on a threshold falls to the lower medal just as it does now. The comment about the multiples of the author time moves with the comparisons.

I considered returning the texture from the helper and counting by comparing texture references against `authorTex` and the others. That breaks quietly if two slots of `preLoadTexture` ever hold the same texture object, and it mixes drawing with scoring. A numeric rank is plain data. A small `medalTextures` array indexed by rank, with `null` at index 0, turns it back into an icon. `Draw` becomes a single lookup, and the "no medal" case stays `null`, so the existing `medalTex != null` check still skips the icon. The old comment explained why `medalTex` was reset to null at the top of each iteration. That reason still holds, but the reset now happens through the assignment itself, so I reword the comment instead of leaving it describing a line that no longer exists.

The totals are computed once in the constructor, right after `times` is filled. `MainMenuScreen` builds a fresh `LocalHighScoreMenuScreen` each time the screen is opened, so the data cannot change while it is shown, and there is no reason to recount 33 levels every frame. The counting loop uses exactly the filter `Draw` uses: it skips entries still at `int.MaxValue`. For every other entry it bumps `levelsFinished`, adds one to `medalCounts[MedalRank(i, times[i])]`, and counts the level in `allPiesCount` when `UserData.isAllPiesCollected` is true. `Draw` only shows the all-pies icon for played levels, so the pie total must not include unplayed ones either.

The constructor uses `times[i]` while `Draw` calls `UserData.GetBestTime((UInt16)(i + 1))`. Both come from the same call for the same level, since the constructor stores `GetBestTime(data.LevelID)` at index `LevelID - 1`. The rank used for the count and the rank used for the icon are therefore the same. `Draw` keeps its own call so its behaviour does not change at all.

Each level is counted once, under its best medal. A level beaten under the author time counts as one author medal, not also as gold, silver and bronze. That matches the list, where each level shows one icon. Index 0 of `medalCounts` collects finished levels with no medal. I don't display that count, but keeping the slot lets the rank index the array without a special case.

The summary is drawn at the end of `Draw`, before `spriteBatch.End()`, in the batch that is already open. It sits at `summaryPosition` (250, 25). The screen is built with an empty title, and the first level row starts at `offsetPos` y 80, so the band above the list is probably free. First comes "Finished: N of 33", using `times.Count` so the total follows the list size. Then come the four medal icons from author down to bronze and the all-pies icon, each followed by "x count", 120 pixels apart and starting 300 pixels to the right of the text. All text uses scale 0.6, slightly smaller than the 0.7 of the level lines. The colour follows the list's convention: Wheat when at least one level is finished, Gray otherwise. Icons with a zero count are still drawn so the row keeps a fixed layout. The exact spacing probably needs a look on screen, since the icon sizes depend on the preloaded art.

Example: a save where level 1 is finished at 1.1 times its author time and level 2 at 5 times its author time. By the multipliers the comment gives, level 1 is gold and level 2 gets nothing. Today the player sees a gold icon next to level 1, nothing next to level 2, and no totals. With the change the list looks exactly the same, and the top row reads "Finished: 2 of 33", author x 0, gold x 1, silver x 0, bronze x 0, all pies x 0 (assuming neither level has all pies). `medalCounts` ends up as 1 at index 0 and 1 at index 3. On a fresh save nothing is finished: the row reads "Finished: 0 of 33" with every count at zero, all in Gray.

Nothing outside this class changes. `ScreenManager`, `VibrationManager` and the constructor signature that `MainMenuScreen` calls stay the same, and no saved data is touched.

A test should check that `MedalRank` returns the same medal the old chain picked, including a time exactly on a threshold (it must take the lower medal). It should check that a level left at `int.MaxValue` counts toward no total, and that the medal counts plus the no-medal slot add up to `levelsFinished`.

@@ -337,6 +337,15 @@
         Vector2[] positions;
         ContentManager content;
 
+        // Totals over all levels for the summary row above the list.
+        int levelsFinished;
+        int allPiesCount;
+        // Finished levels counted by their best medal: index 0 none, 1 bronze, 2 silver, 3 gold,
+        // 4 author.
+        int[] medalCounts = new int[5];
+        Texture2D[] medalTextures;
+        Vector2 summaryPosition = new Vector2(250, 25);
+
         public LocalHighScoreMenuScreen(ScreenManager screenManager)
             : base("")
         {
@@ -373,6 +382,22 @@
                 times[data.LevelID - 1] = UserData.GetBestTime(data.LevelID);
             }
 
+            medalTextures = new Texture2D[] { null, bronzeTex, silverTex, goldTex, authorTex };
+
+            // Totals for the summary row; the screen is built anew each time it opens, so they
+            // are worked out once here with the same rules Draw uses for the icons.
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (times[i] == int.MaxValue)
+                    continue;
+
+                levelsFinished++;
+                medalCounts[MedalRank(i, times[i])]++;
+
+                if (UserData.isAllPiesCollected((ushort)(i + 1)))
+                    allPiesCount++;
+            }
+
             TransitionOffTime = TimeSpan.Zero;
 
             exitMenuEntry = new MenuEntry("Back", null);
@@ -389,6 +414,26 @@
 
         Texture2D goldTex, authorTex, silverTex, bronzeTex, allPiesTexture;
         Texture2D medalTex;
+
+        /// <summary>
+        /// The medal a best time earns on level i (0-based): 4 author, 3 gold, 2 silver,
+        /// 1 bronze, 0 none.
+        /// </summary>
+        int MedalRank(int i, double bestTime)
+        {
+            // Medal thresholds are multiples of the author time: under 1x author, under
+            // 1.2x gold, under 1.6x silver, under 3x bronze, and no medal otherwise.
+            if (bestTime < AuthorTimes.Times[i] * GameSettings.AUTHOR)
+                return 4;
+            if (bestTime < AuthorTimes.Times[i] * GameSettings.GOLD)
+                return 3;
+            if (bestTime < AuthorTimes.Times[i] * GameSettings.SILVER)
+                return 2;
+            if (bestTime < AuthorTimes.Times[i] * GameSettings.BRONZE)
+                return 1;
+            return 0;
+        }
+
         public override void Draw(GameTime gameTime)
         {
 
@@ -409,23 +454,10 @@
 
                 if (times[i] != int.MaxValue)
                 {
-                    // Cleared every iteration so a slow level does not inherit the previous
-                    // level's medal.
-                    medalTex = null;
+                    // Set every iteration, null for no medal, so a slow level does not inherit
+                    // the previous level's medal.
                     Double bestTime = UserData.GetBestTime((UInt16)(i + 1));
-
-                    // Medal thresholds are multiples of the author time: under 1x author, under
-                    // 1.2x gold, under 1.6x silver, under 3x bronze, and no medal otherwise.
-                    if (bestTime < AuthorTimes.Times[i] * GameSettings.AUTHOR)
-                        medalTex = authorTex;
-                    else if (bestTime < AuthorTimes.Times[i] * GameSettings.GOLD)
-                        medalTex = goldTex;
-                    else
-                        if (bestTime < AuthorTimes.Times[i] * GameSettings.SILVER)
-                            medalTex = silverTex;
-                        else
-                            if (bestTime < AuthorTimes.Times[i] * GameSettings.BRONZE)
-                                medalTex = bronzeTex;
+                    medalTex = medalTextures[MedalRank(i, bestTime)];
 
                     if (medalTex != null)
                         spriteBatch.Draw(medalTex, positions[i] + new Vector2(-55, 0), Color.White);
@@ -438,6 +470,25 @@
                 }
             }
 
+            // Summary row above the list: levels finished, then each medal and all pies with
+            // their counts.
+            Color summaryColor = levelsFinished > 0 ? Color.Wheat : Color.Gray;
+            spriteBatch.DrawString(spriteFont, "Finished: " + levelsFinished + " of " + times.Count,
+                summaryPosition, summaryColor, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 1);
+
+            Vector2 countPos = summaryPosition + new Vector2(300, 0);
+            for (int rank = 4; rank >= 1; rank--)
+            {
+                spriteBatch.Draw(medalTextures[rank], countPos, Color.White);
+                spriteBatch.DrawString(spriteFont, "x " + medalCounts[rank], countPos + new Vector2(55, 0),
+                    summaryColor, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 1);
+                countPos.X += 120;
+            }
+
+            spriteBatch.Draw(allPiesTexture, countPos, Color.White);
+            spriteBatch.DrawString(spriteFont, "x " + allPiesCount, countPos + new Vector2(55, 0),
+                summaryColor, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 1);
+
             spriteBatch.End();
         }
     }
